When someone types a seed rate that is not a number, or clears the box, the editor keeps showing that text but quietly leaves the old rate stored, so the user can believe the new rate was saved. The rate field should be flagged as invalid, with a message that quotes the rejected text and gives the rate still stored. The flag should clear once a valid rate is entered or the stored one is loaded again.

The `Rate` setter keeps whatever text it receives, announces it, and saves only when `double.TryParse` accepts it and the number differs from the entity's rate. There is no branch for text that fails to parse. The box then shows one thing while the entity holds another, and nothing tells the user. In an editor that saves each accepted change at once, that silence reads as success.

I want the view model to report the failure in the form WPF already understands, which is `INotifyDataErrorInfo`. Bindings listen to it by default, so a plain two-way binding on `Rate` should get the standard invalid marking without any markup change; I still have to check that the view does not turn this off, and that `ViewModelBase` does not already implement the interface, which it probably does not. Throwing from the setter would need the binding to opt in to exception validation. Putting the old number back into the box would destroy what the user typed, and the setter deliberately keeps that text. A message box would be intrusive if the binding updates on each keystroke.

Take a stored rate of 75. Typing "8o" today leaves 75 stored and "8o" on screen with no signal. With the change, 75 is still stored and "8o" still shown, but `HasErrors` is true and `GetErrors("Rate")` yields: "8o" is not a number. The saved rate is still 75. Typing "80" afterwards clears the error and saves 80, just as it saves today. An empty box fails to parse too, so it now gets the same kind of message instead of looking like a cleared rate.

A few edges matter. Text that parses to the stored value, such as "75" over 75, must clear an earlier error even though nothing is saved, so the clearing belongs ahead of the comparison. Setup writes the `rate` field directly and bypasses the setter, so it has to clear the error itself, or a reload would show a good number still marked bad. While the entity is null the setter only updates the display, and I keep it that way, since there is no saved rate to compare with. `GetErrors` answers only for "Rate", so the unit field is not marked for a fault in the rate. How much of the message text appears depends on the view's error template; the default one only outlines the box.

`FieldOperationSeedRate_View` creates this view model, calls `SetFieldOperationSeedRate` and opens it in a window, and all of that works unchanged. Closing the window with a bad rate is still possible. A test should pin that "8o" over 75 reports an error quoting both values and leaves the entity at 75, that "75" then clears it, that `ErrorsChanged` fires for "Rate" each time, and that running setup again after bad text leaves `HasErrors` false.

@@ -26,7 +26,7 @@
     }
 }
 
-public class FieldOperationSeedRate_Editor_ViewModel : ViewModelBase
+public class FieldOperationSeedRate_Editor_ViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Copied from the entity in setup; LoadRateUnits reads the unit list through it.
@@ -76,7 +76,7 @@
     /// <summary>
     /// Text is always kept and announced. Only a value double.TryParse accepts (current culture)
     /// that differs from the stored rate is saved. For example, "80" over a stored 75 saves 80;
-    /// "75.0" over 75 saves nothing; "x" is shown but not saved.
+    /// "75.0" over 75 saves nothing; "x" is shown but not saved, and is reported by GetErrors.
     /// </summary>
     public string Rate
     {
@@ -89,13 +89,43 @@
             {
                 var parsed = 0.0;
                 if (double.TryParse(rate, out parsed))
+                {
+                    SetRateError("");
                     if (FieldOperationSeedRate.Rate != parsed)
                     {
                         FieldOperationSeedRate.Rate = parsed;
                         FieldOperationSeedRate.Save();
                     }
+                }
+                else
+                    SetRateError($"\"{rate}\" is not a number. The saved rate is still {FieldOperationSeedRate.Rate}.");
             }
         }
+    }
+
+    /// <summary>
+    /// Empty while the rate text is valid.
+    /// </summary>
+    private string rateError = "";
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => rateError != "";
+
+    /// <summary>
+    /// Only Rate can be in error; every other property name gets an empty list.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string? propertyName)
+    {
+        return propertyName == "Rate" && HasErrors ? new[] { rateError } : Array.Empty<string>();
+    }
+
+    private void SetRateError(string error)
+    {
+        if (rateError == error)
+            return;
+        rateError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Rate"));
     }
 
     /// <summary>
@@ -145,6 +175,7 @@
         // Fills the backing field and notifies by hand, bypassing the setter so loading the stored
         // value does not go through the save path.
         rate = fieldOperationSeedRate.Rate.ToString();
+        SetRateError("");
         RaisePropertyChanged("Rate");
 
         rateUnit = fieldOperationSeedRate.RateUnit;
